A folder creation request can only be used once. If the same request object is asked to package a second folder, its address comes out as "/workspaces/folders/workspaces/folders", and the log shows the same doubled path. Before the first call the address is only the base address, so reading it early gives something that looks valid but is wrong.

Please rework the class so the address is right at any time, before the first call as well as after several, and no call leaves anything in the class for the next. The form body, log layout and flag defaults written back to the caller must stay as they are.

The trouble starts with m_url. It is an instance field that begins as string.Empty, and createFolderRequest does m_url += CREATE_FOLDER_URI as its first statement. URI then returns BaseAddress + m_url. So the address is not a property of the request type at all; it is a by-product of how many times one method has run on this instance. The comments around the field and the getter already admit this, which tells me the limit is known and simply lived with.

Taking a base address I will call B, the present lines give three different answers. Before any call URI is B alone. After one call it is B + "/workspaces/folders", which is right. After a second call it is B + "/workspaces/folders/workspaces/folders", which is not an address anyone meant. With the path taken straight from the constant text, all three moments give B + "/workspaces/folders".

There is a less obvious way into the same hole. The append happens before p_request is touched, so a call that fails on its argument, say because it is null, has already lengthened m_url. A caller who catches that and tries again on the same object with a good RequestProperty gets the doubled path on what is, to them, the first successful call. Once no field is written, a failed attempt leaves nothing behind in this class, and the retry has the right address.

The smallest repair would be to replace += with a plain assignment. That cures the doubling, but URI would still be B alone until the method has run, and a mutable field would remain whose only possible values are empty and one fixed string. A field like that carries no information. Clearing m_url at the top of the method has the same drawback. I prefer to drop it and let URI and the log message read CREATE_FOLDER_URI directly.

The address prefix and the field names of the body are all private instance String fields that are given a literal and describe fixed wire text. I make them const. This is more than tidiness here: the aim is that the class holds no state between calls, and with constants the compiler enforces it. Someone who later writes += on the path gets an error instead of a doubled address. The literals themselves stay character for character, because the server reads them.

There is also a private StringBuilder field called data, and createFolderRequest declares a local of the same name that hides it. The local is what keeps the body from growing across calls today. The field is a trap: delete the local declaration and the method still compiles, but every call then appends to the body of the one before. I remove the field along with m_url, so only the local builder is left and that mistake can no longer be made quietly.

The method itself does several jobs in a row: it sets the verb, settles the flags, composes the body, loads it and logs it. I split it so that createFolderRequest reads as that sequence, with one private method for the flags, one that returns the finished body and one that logs. The body method owns its builder from creation to the returned string, which makes it plain that nothing outlives the call. LoadBytes and the log then receive the same string, where today data.ToString() is evaluated separately for each.

Order matters in that sequence. The body reads ProvideContext and HttpStatus from the RequestProperty, so the flags have to be settled before it is composed. I keep the write-back into the caller's object, even though it is tempting to use locals instead. The change is visible to whoever passed the object in, and code after the call may probably read those flags again, so removing it would be a separate decision with its own consequences. Anything but Full still becomes Default, and Full is left alone.

For the body, suppose the workspace id is 42 and the client id is c1. The text opens with "workspaceId=42&client=c1&provideContext=" under the present lines and under the new ones, and the URL-encoded xml is still appended just before the body is handed on. For a second request with workspace id 43, the opening becomes "workspaceId=43" with no trace of 42, since the builder is created anew inside the method. The appends keep their order and their text, so the server sees the same form.

The log message keeps its shape too: "API - ", the path, a new line, "XML - " and the body with the token text cut out, at the same type and priority. I only give the cleaned body a name of its own so that the long line becomes readable. The one difference is that a repeated call now logs "/workspaces/folders" where it used to log the doubled path.

The known callers each create a CreateFolderRequest with the parameterless constructor, and the communicator calls createFolderRequest with a RequestProperty straight afterwards. Neither the constructor nor that signature changes, so they go on compiling and a single call gives them what it gives now. What a caller can notice is that URI is complete before the call. One point still has to be checked: reuse also depends on LoadBytes replacing the earlier bytes instead of adding to them. It probably does, but that lives in the base class, so my comments promise only what this class itself keeps.

A test should pin down the address at three moments on one instance: right after construction, after one call and after two, expecting BaseAddress followed by "/workspaces/folders" each time. A second test should call with null, let that fail, and then check the address again. A third should package two different workspace ids in turn and confirm that the second loaded body opens with its own id and contains nothing of the first, which would settle the LoadBytes question as well. Finally, a flag other than Full should still read Default on the caller's object afterwards.

@@ -2,8 +2,9 @@
  * Packages the POST that creates a folder in a workspace. createFolderRequest resets the caller's
  * ProvideContext and HttpStatus to Default unless they are Full. It then writes the workspace id,
  * client id, both flags, an optional token and the URL-encoded xml into a form body, loads the
- * body with LoadBytes and logs it with the token removed. URI joins BaseAddress with the path the
- * method appended.
+ * body with LoadBytes and logs it with the token removed. URI joins BaseAddress with the fixed
+ * folder path, whether or not the method has run. This class keeps nothing of one call for the
+ * next.
  */
 using Lanvivio.Common.BusinessObject;
 using Lanvivio.Common.Utilities;
@@ -21,19 +22,14 @@
     internal class CreateFolderRequest : ARCRequest
     {
         #region Local Variables
-        private String CREATE_FOLDER_URI = "/workspaces/folders";
-        private String WRKSPC_ID = "workspaceId=";
-        private String PROVIDE_CONTEXT = "&provideContext=";
-        private String HTTP_STATUS = "&httpStatus=";
-        private String CLIENT = "&client=";
-        private String XML_STRING = "&xml=";
-
-        /// <summary>
-        /// Appended to by createFolderRequest, so one instance serves one call; calling it twice
-        /// would double the path to "/workspaces/folders/workspaces/folders".
-        /// </summary>
-        private string m_url = string.Empty;
-        private StringBuilder data = new StringBuilder();
+        // Fixed parts of the address and the form body. There are no other fields, so a call to
+        // createFolderRequest cannot leave anything here for the next one.
+        private const String CREATE_FOLDER_URI = "/workspaces/folders";
+        private const String WRKSPC_ID = "workspaceId=";
+        private const String PROVIDE_CONTEXT = "&provideContext=";
+        private const String HTTP_STATUS = "&httpStatus=";
+        private const String CLIENT = "&client=";
+        private const String XML_STRING = "&xml=";
         
         #endregion
 
@@ -55,23 +51,34 @@
         {
             get
             {
-                // Reads m_url, so the address is complete only after createFolderRequest has run;
-                // before that it is BaseAddress alone.
-                return BaseAddress + m_url;
+                // The path is fixed, so the address does not depend on createFolderRequest
+                // having run, or on how often.
+                return BaseAddress + CREATE_FOLDER_URI;
             }
         }
 
         /// <summary>
-        /// Packages Create Folder request
+        /// Packages Create Folder request. Each call composes its body from p_request alone, so
+        /// this class carries nothing over from an earlier call, even one that failed.
         /// </summary>
         /// <param name="p_request">The request properties holding the workspace id, context and status flags and xml</param>
         internal void createFolderRequest(RequestProperty p_request)
         {
-            m_url += CREATE_FOLDER_URI;
             Method = HTTPTransferMethod.POST.ToString();
 
-            // A local builder, so the body starts empty on every call.
-            StringBuilder data = new StringBuilder();
+            // The body reads the flags from p_request, so they are settled first.
+            ApplyFolderFlagDefaults(p_request);
+            string body = BuildFolderBody(p_request);
+            LoadBytes(body);
+            LogFolderRequest(body);
+        }
+
+        /// <summary>
+        /// Settles the context and status flags of the request
+        /// </summary>
+        /// <param name="p_request">The request properties whose flags are settled in place</param>
+        private void ApplyFolderFlagDefaults(RequestProperty p_request)
+        {
             // Anything but Full becomes Default, and the change is written back into the caller's
             // RequestProperty.
             if (p_request.ProvideContext != PROVIDECONTEXT.Full)
@@ -82,6 +89,17 @@
             {
                 p_request.HttpStatus = HTTPSTATUS.Default;
             }
+        }
+
+        /// <summary>
+        /// Composes the form body of the request
+        /// </summary>
+        /// <param name="p_request">The request properties, with their flags already settled</param>
+        /// <returns>The complete form body, including the token if there is one</returns>
+        private string BuildFolderBody(RequestProperty p_request)
+        {
+            // A local builder, so the body starts empty on every call.
+            StringBuilder data = new StringBuilder();
 
             // workspaceId opens the body without '&'; each later pair brings its own.
             data.Append(WRKSPC_ID + p_request.WorkspaceId);
@@ -97,9 +115,18 @@
             // field early.
             data.Append(XML_STRING + HttpUtility.UrlEncode(p_request.Xml));
  
-            LoadBytes(data.ToString());
+            return data.ToString();
+        }
+
+        /// <summary>
+        /// Logs the path and the body of the request
+        /// </summary>
+        /// <param name="p_body">The form body as it was loaded</param>
+        private void LogFolderRequest(string p_body)
+        {
             // The token is cut out of the logged body.
-            Common.Utilities.Logging.ILCLogging.HandleLogging("API - " + m_url + System.Environment.NewLine + "XML - " + (string.IsNullOrEmpty(CsfToken) ? data.ToString() : data.ToString().Replace(CsfToken, string.Empty)), LogMessageType.EnableConsoleDebug, LogMessagePriority.Normal);
+            string loggedBody = string.IsNullOrEmpty(CsfToken) ? p_body : p_body.Replace(CsfToken, string.Empty);
+            Common.Utilities.Logging.ILCLogging.HandleLogging("API - " + CREATE_FOLDER_URI + System.Environment.NewLine + "XML - " + loggedBody, LogMessageType.EnableConsoleDebug, LogMessagePriority.Normal);
         }
 
         /// <summary>
